When the run over every level fails, its fault lines often don't say why. Exceptions show only the outermost message and a top stack line that may be runtime code, and room filling gives one fixed sentence. Each fault should point at its cause, so a failure can be diagnosed without rerunning.

The run collects faults as text, so whatever a fault leaves out is gone once the run ends. For an exception, Check keeps the type, the message and the first line of the stack trace. That line is the throwing frame, which for a failed lookup or an empty sequence belongs to the runtime, not to the game or the tests. A wrapping exception is worse, because its own message usually says only that something inside it failed. RoomFilling has a similar gap: it compares the scripts left with the number written, then drops both numbers and returns a fixed sentence.

In Check I keep the outer type and message, append those of the innermost exception when it is a different one, and choose the first frame that mentions the NewBaron namespace. I search the innermost trace before the outer one, since it is closest to the failure. If neither has such a frame, I fall back to the very first line, so a plain exception thrown wholly in runtime code reads as it does today. Putting the entire trace into each fault would also work, but with many levels and modes in one list it would bury the useful line.

Take a KeyNotFoundException wrapped in a TargetInvocationException. Today the fault names only the TargetInvocationException, its generic message and the top line of its trace. Afterwards it goes on with "caused by KeyNotFoundException" and the lookup's message, and ends at a NewBaron frame if either trace has one. For room filling with 12 scripts written and 12 left, today's text is "the script did not go on"; the new text adds "12 of 12 scripts left". With 0 written the comparison can never succeed, so that case gets its own sentence.

The room filling check also waits up to 10 seconds, and the watching probably stops early if the screen changes, so I say when the room is no longer the current screen. The condition for passing stays the same: fewer scripts left than written gives null. A missing stack trace has to be harmless, and joining the two traces as strings treats null as empty. A test of the text should pin the wrapped exception and the zero-script case.

@@ -350,7 +350,13 @@
             }
             catch (Exception e)
             {
-                fault = e.GetType().Name + ": " + e.Message + " " + e.StackTrace?.Split('\n').FirstOrDefault()?.Trim();
+                // The innermost exception says what went wrong, and the first frame of the program's
+                // own code where: the top frame is often the runtime's.
+                var cause = e.GetBaseException();
+                var frames = (cause.StackTrace + "\n" + e.StackTrace).Split('\n').Select(each => each.Trim()).ToArray();
+                fault = e.GetType().Name + ": " + e.Message;
+                if (cause != e) fault += ", caused by " + cause.GetType().Name + ": " + cause.Message;
+                fault += " " + (frames.FirstOrDefault(each => each.Contains(" NewBaron.")) ?? frames[0]);
             }
             if (fault != null) faults.Add($"{level} mode {mode} {part} ({script}): {fault}");
         }
@@ -361,7 +367,11 @@
             var engine = GameFixture.Field<object>(room, "mScript");
             int written = Levels.ScriptsLeft(engine);
             Levels.Watch(mGame, room, room.DialogBoxInstance, 10, () => false);
-            return Levels.ScriptsLeft(engine) < written ? null : "the script did not go on";
+            int left = Levels.ScriptsLeft(engine);
+            if (left < written) return null;
+            if (written == 0) return "the script had nothing to run at the start";
+            return $"the script did not go on: {left} of {written} scripts left" +
+                (mGame.CurrentScreen == room ? "" : ", and the screen was no longer the room filling");
         }
 
         string Cutscene(string level, int mode, CutsceneMode cutscene)
